In the application language handler, the four kinds of application change are each written for both languages at once. Every case asks whether the project is a SafetyDsl or a SafetyC project, although that is settled when the handler is created. To learn what one language does on a rename or a removal, you have to read past the other, and the graphical reload is spelled out twice.

Please restructure this so that each language's reactions can be read in one place and the language is decided only once. Every change must have the same effect as today, including kinds that are ignored.

The constructor compares the project's language with ApplicationLanguageEnum.SafetyC and creates either a SafetyC or a SafetyDsl. From then on the answer is known. The change handler nevertheless starts every call by casting ApplicationLanguage to both types with "as", and then tests both results for null in each of its four cases. One of the two results is null every time, and always the same one for a given project.

The cost is in reading and extending. The graphical language's behaviour is scattered over AppLangAdded, AppLangChanged, AppLangRenamed and AppLangRemoved, interleaved with the SafetyC behaviour. The pair of calls that removes a model and adds it again stands in both the changed and the renamed case, and only the first has the comment that explains why it passes the path and not the event arguments. Someone who corrects one pair can easily miss the other.

The root of it is that the constructor keeps only the base-typed ApplicationLanguage and throws away what it just learned about the concrete type. So I want the constructor to keep the reactions along with the language. In each branch it holds the concrete object in a local, assigns it to ApplicationLanguage, and builds a table from change kind to action for exactly that object. The handler then looks up e.ChangedType, returns if there is no entry, and otherwise runs the action.

The obvious alternative is virtual methods on ApplicationLanguage, one per kind of change. That may be the better home in the long run, but it reaches into the base class and both languages, and their method names do not line up: SafetyC has HandleAppLangChanged, HandleAppLangRenamed and RemoveFiles, while SafetyDsl is driven through Add and Remove. Two private methods with one switch each would also work, but each would need a way to tell the handler that a kind was ignored. With a table, a missing entry already says that.

Ignored kinds matter because the present default branch does not merely skip the language, it returns from the whole handler. Take an event of kind AppLangInitAdded, the kind the constructor uses for its initial arguments. Today it falls into default, and neither UpdateProcessImage nor CalculateOfflineProjectCrc runs. With the table, TryGetValue finds nothing for AppLangInitAdded in either language and the handler returns at the same point, so the target system is left alone as before.

For a real change, take a SafetyDsl project and an AppLangRenamed event whose FilePath is "B.sal". Today safetyDsl is set and safetyC is null, so Remove("B.sal") runs, then Add("B.sal"), and the process image update follows. With the table, the entry for AppLangRenamed is the shared reload action, which makes the same two calls with the same string in the same order, and the handler goes on to the same update. For a SafetyC project the same event leads to HandleAppLangRenamed(e) and no other call on the language, followed by the same update, both now and afterwards.

The two overloads of Add on SafetyDsl need care. An added application goes through Add(e), while a reload goes through Add(e.FilePath), and the existing comment says that the reload must not produce a new group order id. I keep that distinction exactly and move the comment to the single reload action, worded to cover renamed models as well, since they take the same path. I write the entries as lambdas and not as method groups, so the overload is visible at the point of use and a return value, if one of these methods has one, does no harm.

Code elsewhere reports a rename with the new model path plus the old and new names, so the graphical Remove is called with the new path. Whether that finds the model under its former path depends on how SafetyDsl looks models up, and that still has to be checked. It is a separate question from this restructuring, so the call stays as it is. Having the reload in one place at least makes it easier to revisit.

Binding the actions to one object is only right if ApplicationLanguage never changes afterwards. If a later assignment replaced it, the table would keep feeding the old language. I therefore drop the private setter and make the property get-only, so the compiler holds the class to that. Callers only read the property and cast it to SafetyDsl or SafetyC, and both still work, because the same concrete objects are stored there.

One assumption is worth stating. The present code would call both languages if one type derived from the other, since both casts would then succeed. The constructor treats them as alternatives, so they are most probably siblings, but a quick look at the two declarations should confirm it. The table is filled completely before the handler subscribes to its own event, so no event can meet a half-built one. Both factory methods are static and take the language as their argument, which keeps them from touching a handler that is still under construction.

Tests should pin the effect per language and kind. For SafetyDsl: an added file passes the event arguments, a changed and a renamed file are each removed and then added by path, and a removed file is only removed. For SafetyC: each of the four kinds reaches its own method once. For both, AppLangInitAdded should leave the process image and the offline CRC untouched, while the other four kinds update the image first and the CRC second. Building a project node for this is probably the laborious part, so a small sample project for each language may be the practical route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling
 {
@@ -10,6 +11,9 @@
     public class ApplicationLanguageHandler
     {
         private readonly SafetyProjectNode mSafetyProjectNode;
+
+        // What the chosen language does on each kind of change; a kind without an entry is ignored.
+        private readonly Dictionary<ApplicationLanguageChangedType, Action<ApplicationLanguageChangedEventArgs>> mChangeReactions;
 
         public event EventHandler<ApplicationLanguageChangedEventArgs> ApplicationLanguageHandlerChanged;
 
@@ -26,11 +30,15 @@
             var initArgs = new ApplicationLanguageChangedEventArgs(ApplicationLanguageChangedType.AppLangInitAdded, spn.Url);
             if (applicationLanguageEnum == ApplicationLanguageEnum.SafetyC)
             {
-                this.ApplicationLanguage = new SafetyC(spn, initArgs);
+                var safetyC = new SafetyC(spn, initArgs);
+                this.ApplicationLanguage = safetyC;
+                mChangeReactions = CreateChangeReactions(safetyC);
             }
             else
             {
-                this.ApplicationLanguage = new SafetyDsl(spn, initArgs);
+                var safetyDsl = new SafetyDsl(spn, initArgs);
+                this.ApplicationLanguage = safetyDsl;
+                mChangeReactions = CreateChangeReactions(safetyDsl);
             }
 
             // The handler subscribes to its own event first, so the language is updated before
@@ -41,7 +49,7 @@
             spn.ItemAdded += (sender, e) => { if (spn.NodeFromItemId(e.itemidAdded) is SafetyFileNode node && node.GroupNode != null) OnApplicationLanguageHandlerChanged(ApplicationLanguageChangedType.AppLangAdded, node.Url); };
         }
 
-        public ApplicationLanguage ApplicationLanguage { get; private set; }
+        public ApplicationLanguage ApplicationLanguage { get; }
 
         public bool HasErrorListItems
         {
@@ -65,38 +73,8 @@
 
         private void ApplicationLanguageHandler_ApplicationLanguageHandlerChanged(object sender, ApplicationLanguageChangedEventArgs e)
         {
-            SafetyDsl safetyDsl = this.ApplicationLanguage as SafetyDsl;
-            SafetyC safetyC = this.ApplicationLanguage as SafetyC;
-            switch (e.ChangedType)
-            {
-                case ApplicationLanguageChangedType.AppLangAdded:
-                    if (safetyDsl != null) safetyDsl.Add(e);
-                    if (safetyC != null) safetyC.Add(e);
-                    break;
-                case ApplicationLanguageChangedType.AppLangChanged:
-                    // A changed model is loaded again without a new group order id.
-                    if (safetyDsl != null)
-                    {
-                        safetyDsl.Remove(e.FilePath);
-                        safetyDsl.Add(e.FilePath);
-                    }
-                    if (safetyC != null) safetyC.HandleAppLangChanged(e);
-                    break;
-                case ApplicationLanguageChangedType.AppLangRenamed:
-                    if (safetyDsl != null)
-                    {
-                        safetyDsl.Remove(e.FilePath);
-                        safetyDsl.Add(e.FilePath);
-                    }
-                    if (safetyC != null) safetyC.HandleAppLangRenamed(e);
-                    break;
-                case ApplicationLanguageChangedType.AppLangRemoved:
-                    if (safetyDsl != null) safetyDsl.Remove(e.FilePath);
-                    if (safetyC != null) safetyC.RemoveFiles(e);
-                    break;
-                default:
-                    return;
-            }
+            if (!mChangeReactions.TryGetValue(e.ChangedType, out var react)) return;
+            react(e);
 
             // The process image links and the offline CRC follow the applications.
             var targetSystemHandler = mSafetyProjectNode.TargetSystemHandler;
@@ -106,5 +84,35 @@
                 targetSystemHandler.StoredTargetSystemConfig.CalculateOfflineProjectCrc();
             }
         }
+
+        // The reactions of the graphical language.
+        private static Dictionary<ApplicationLanguageChangedType, Action<ApplicationLanguageChangedEventArgs>> CreateChangeReactions(SafetyDsl safetyDsl)
+        {
+            // A changed or renamed model is loaded again without a new group order id.
+            Action<ApplicationLanguageChangedEventArgs> reload = e =>
+            {
+                safetyDsl.Remove(e.FilePath);
+                safetyDsl.Add(e.FilePath);
+            };
+            return new Dictionary<ApplicationLanguageChangedType, Action<ApplicationLanguageChangedEventArgs>>
+            {
+                { ApplicationLanguageChangedType.AppLangAdded, e => safetyDsl.Add(e) },
+                { ApplicationLanguageChangedType.AppLangChanged, reload },
+                { ApplicationLanguageChangedType.AppLangRenamed, reload },
+                { ApplicationLanguageChangedType.AppLangRemoved, e => safetyDsl.Remove(e.FilePath) }
+            };
+        }
+
+        // The reactions of Safety C.
+        private static Dictionary<ApplicationLanguageChangedType, Action<ApplicationLanguageChangedEventArgs>> CreateChangeReactions(SafetyC safetyC)
+        {
+            return new Dictionary<ApplicationLanguageChangedType, Action<ApplicationLanguageChangedEventArgs>>
+            {
+                { ApplicationLanguageChangedType.AppLangAdded, e => safetyC.Add(e) },
+                { ApplicationLanguageChangedType.AppLangChanged, e => safetyC.HandleAppLangChanged(e) },
+                { ApplicationLanguageChangedType.AppLangRenamed, e => safetyC.HandleAppLangRenamed(e) },
+                { ApplicationLanguageChangedType.AppLangRemoved, e => safetyC.RemoveFiles(e) }
+            };
+        }
     }
 }
